The texts for the form's selectable choices can only be read one at a time. Code that fills a selection box or prints the available options has to name every choice itself, and has to know which ones belong together and in what order. If a choice is added later, each such place must be found and extended by hand.

Please let callers read all the choice texts of one control in a single step, in a fixed order. This is wanted for the RKZ RodzajKanalizacji group, the RC TransportowanaCiecz group and the RC Chropowatosc items. The existing single texts must keep working exactly as they do now, and a list must always show the texts current at the moment it is read.

Today this class offers its texts as separate string properties, each of which hands one fixed id to DelphiLangAccess.GetLNGString. That suits a label or a hint, where one control has one text. It suits a set of alternatives less well, because nothing in the class says that certain texts form a set. The text for 804 is one such choice, the text for 822 is another, and the one for 783 is an item whose name ends in ItemsStrings0.

The cause is simply that grouping is left to whoever reads the texts. A caller that wants the RC TransportowanaCiecz choices has to know that there are three of them, write out three long names and put them in the right order. Nothing checks this. Leaving out the choice with id 822 still compiles and gives a list that looks complete, which is the sort of slip I want to make harder.

I will add three read-only string[] properties, one for each set: strEdtRCChropowatoscItemsStrings, strRbtRKZRodzajKanalizacjiCaptions and strRbtRCTransportowanaCieczCaptions. Each builds its array from the existing single properties. I could write the ids into the arrays directly, but then 804, for example, would stand in two places, and a later change to one could miss the other. Reading through the named properties keeps one home for each id and lets the header keep its remark that ids do not repeat.

The other route would be a general reader that takes a first and last id and returns everything between them. I do not want that. It would push the id numbers out to callers, who now deal only in names, and it would rely on the choices of a control always being consecutive. Named properties also match how everything else here is reached, so a caller looking for the choices finds them right beside the single texts.

With concrete values, suppose the lookup gives "A" for 820, "B" for 821 and "C" for 822. Under the present lines, the only way to get all three is three separate reads that the caller joins up. Under the new lines, reading strRbtRCTransportowanaCieczCaptions gives an array of length three holding "A", "B", "C". For the RC Chropowatosc items, if 783 gives "X", the new property gives an array of length one holding "X", and strEdtRCChropowatoscItemsStrings0 on its own still gives "X".

Freshness matters because the header says that results are not cached. A static array filled once would freeze the texts at first use, and a later language switch would probably leave the lists behind while the labels moved on. So each getter creates a new array on every read. That also means a caller who overwrites an element harms only its own copy. The price is one lookup per element on each read, so a loop should take the array once and not read the property again for each index. I will say in the comments that the array is new each time.

An empty text from the lookup stays in its slot, so positions do not shift, and an exception from the lookup passes through just as it does for a single text. The header comment does need mending: it says that each property passes one fixed id, which will not be true of the lists. I will limit that sentence to the string properties and describe the three lists next to it. Anything that walks the properties of this class by reflection and expects only strings would meet a new type; that is unlikely, but it still has to be checked.

A test should pin down the lengths, two, three and one, and compare each element with the matching single property, so that both order and membership are fixed. It should also read one list twice and assert that the two arrays are different objects, which guards against someone storing the result later. It need not assert any actual wording, since that belongs to the language data.

@@ -1,8 +1,10 @@
 
 /*
- * Gathers this namespace's texts as static read-only properties. Each passes one fixed id to
- * DelphiLangAccess.GetLNGString and returns its result without caching, so every access performs a
- * new lookup. The ids cover 759 to 842 with no repeats. Most properties are listed in ascending
+ * Gathers this namespace's texts as static read-only properties. Each string property passes one
+ * fixed id to DelphiLangAccess.GetLNGString and returns its result without caching, so every access
+ * performs a new lookup. Three string[] properties list the choices of one control each; they read
+ * the string properties and hold no ids of their own.
+ * The ids cover 759 to 842 with no repeats. Most string properties are listed in ascending
  * order from 762, while the three with ids 759 to 761 sit at the end of the class. Many names come
  * in Hint and Caption pairs, and each member of a pair has its own id, so the two texts are
  * resolved separately and can differ.
@@ -117,6 +119,14 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(783); }
 		}
+		/// <summary>
+		/// All items of EdtRCChropowatosc, at present only the one with id 783. Every read looks the
+		/// text up again and returns a new array.
+		/// </summary>
+		public static string[] strEdtRCChropowatoscItemsStrings
+		{
+			get { return new string[] { strEdtRCChropowatoscItemsStrings0 }; }
+		}
 		public static string strEdtRCWynikiChropowatoscHint
 		{
 			get { return DelphiLangAccess.GetLNGString(784); }
@@ -210,6 +220,21 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(804); }
 		}
+		/// <summary>
+		/// The choices of GbxRKZRodzajKanalizacji in id order, 803 then 804. Every read looks the
+		/// texts up again and returns a new array.
+		/// </summary>
+		public static string[] strRbtRKZRodzajKanalizacjiCaptions
+		{
+			get
+			{
+				return new string[]
+				{
+					strRbtRKZSciekiBytGospCaption,
+					strRbtRKZWodyDeszczoweCaption
+				};
+			}
+		}
 		public static string strEdtRKZWypelnienieHint
 		{
 			get { return DelphiLangAccess.GetLNGString(805); }
@@ -287,6 +312,22 @@
 		{
 			get { return DelphiLangAccess.GetLNGString(822); }
 		}
+		/// <summary>
+		/// The choices of GbxRCTransportowanaCiecz in id order, 820 to 822. Every read looks the
+		/// texts up again and returns a new array.
+		/// </summary>
+		public static string[] strRbtRCTransportowanaCieczCaptions
+		{
+			get
+			{
+				return new string[]
+				{
+					strRbtRCTranspCieczWodaCaption,
+					strRbtRCTranspCieczSciekBytGospCaption,
+					strRbtRCTranspCieczWodyDeszczoweCaption
+				};
+			}
+		}
 		public static string strLblRCWynikiStrataJednostkowaCaption
 		{
 			get { return DelphiLangAccess.GetLNGString(823); }
